On the copy-only panels, VerifyInputData checks only the typed data. The copy count beside it is never looked at, so a count of 0, or one above the 99 the box is set up for, passes verification and goes on to whoever reads CopyNum. Verification should also refuse a copy count that is not a whole number from 1 to 99. It should fail with an InvalidOperationException carrying a Japanese message, mark the copy count on the panel until it is changed or passes, and move the focus there. Data errors still come first, and setting or reading CopyNum stays unchecked.

VerifyInputData on this control does one thing: it calls input.VerifyInputData(). The comment above it admits the rest, saying that the copy count is not checked. Yet the control has two entries for the operator, the wrapped panel's data and the count in txtCopyNum, and the second is the one that belongs to this class. A caller who asks the control to verify itself and gets a normal return will reasonably take both as good.

The count leaves through CopyNum, whose getter is (int)txtCopyNum.DataValue. That cast drops any fraction and applies no range. The setter is equally open and assigns whatever int it is given. So between a bad number in the box and the code that acts on it, nothing in this class says no.

The box does have limits: MaxValue is 99M, MinValue is 1M and MaxLength is 2. RNumTextBox probably enforces them in some way while the operator types or leaves the field, but how it does so, and whether it applies to a value assigned from code, still has to be checked. Verification is the step that is meant to be certain, so I do not want it to rest on that behaviour. If the box already corrects everything, the extra check simply never fires.

Take a concrete case, assuming the box keeps what it is given. A host sets CopyNum to 0 and the typed data is fine. Under the present lines VerifyInputData returns normally and CopyNum reads 0, so the job has nothing to print and nobody is told why. Under the new lines the wrapped panel's check passes, then 0 is compared with the lower limit of 1 and fails, and the call ends in an InvalidOperationException whose message asks for a whole number from 1 to 99.

A second case is a fraction. If DataValue is 2.5, the getter gives 2 today and verification is silent, so the operator gets fewer copies than the box suggests. With 0.5 the result is 0 again. Both lie outside what a copy count can mean, so the test is not only a range: it also compares the value with decimal.Truncate of itself. That is why I check the decimal in the box and not CopyNum, where the fraction has already gone. A value of 12 passes every part, and the call returns as it does now.

One alternative is to clamp in the getter, so that 0 becomes 1 and 150 becomes 99. I decide against it. The operator would get a number of labels nobody asked for, without being told, and a caller reading the property back would see something other than what is in the box. Refusing leaves the decision with the person who typed the number.

Another alternative is to throw from the setter. That moves the failure to the moment a host fills the panel, which may well be while it restores earlier settings, and a bad stored count would then probably stop the panel from being filled at all. Leaving both accessors unchecked keeps every present assignment working. The comment on CopyNum should say so, and should point to VerifyInputData as the place where the count is judged.

VerifyInputData returns void, so an exception is the only way it can report a failure to its caller. I expect the wrapped panels report theirs in the same way, but the type they use has to be confirmed, as does whether the host catches broadly enough to show the message. InvalidOperationException fits the meaning: the control is not in a state that can be used. ArgumentOutOfRangeException would fit less well, because no argument is involved and it adds parameter text to the message when given a name. If the host catches only a narrower type, the throw is the one line to adapt.

The order of the two checks matters. The wrapped panel goes first, exactly as now, so any input that is refused today is refused with the same exception and at the same point. The count is examined only once the data has passed. When both are wrong the operator therefore sees the data problem first and the count problem on the next attempt. That costs a second try, but it leaves existing failures untouched.

An exception text alone does not show which of the two entries is meant once the message has been dismissed. I therefore put an ErrorProvider mark on the panel and move the focus to txtCopyNum before throwing. The mark hangs on label11, the caption, and not on the box, because the icon is drawn to the right of its control and the box is already 68 pixels wide from x position 8, which probably leaves too little room beside it. Focus is a plain Control method and merely returns false if the panel cannot take focus, so it is harmless there.

A mark must not outlive its cause. It is cleared on TextChanged of the box, so it goes as soon as the operator starts correcting, and it is cleared again whenever the count passes verification, which covers a value that changes without changing the displayed text. If the data check fails while an old mark is up, the mark stays. That is right, since the count has not been changed since it was refused.

The components field is declared in the class as an IContainer, and I create it so that the ErrorProvider has an owner. Dispose probably already releases that container, which is the usual pattern, so the provider should need no handling of its own. The TextChanged handler is attached after the initial Text of "1" is set, so building the control does not trigger it. The provider exists before that in any case.

The limits 1 and 99 would now be needed in three places: the box setup, the check and the message. I give them one definition and let all three use it, so that raising the maximum later cannot leave the check behind. MaxLength of 2 is tied to the same maximum and would have to follow by hand, which is worth a word next to the definition. RAutoInputExpanded, RAutoInputGS1QR and RAutoInputMedical128 derive from this class, so they gain the check without any change to their signatures, unless one of them replaces the verification itself.

Tests should use a small stub of the wrapped input. Counts of 1 and 99 must verify without an exception, while 0 and 100 must raise InvalidOperationException, provided RNumTextBox holds such values when they are assigned. If it corrects them, the test should pin the corrected value instead. A stub that throws its own exception while the count is 0 must see that exception come out unchanged, and setting CopyNum to 0 must not throw. Finally, after a refusal, a corrected count of 5 must verify cleanly, and the mark must be gone.

@@ -1,9 +1,11 @@
 /*
  * Base of the copy-only panels (GS1-128 text, GS1 DataBar Expanded, GS1 QR): it shows the typed-data
  * panel of the same kind with a copy count beside it. HeadStr is that panel's Data1; Data2,
- * Seguments, the options and VerifyInputData are passed to it. There are no running numbers, so
+ * Seguments and the options are passed to it. VerifyInputData has that panel check its entry first
+ * and then checks the copy count, which belongs to this control. There are no running numbers, so
  * StartNum, Format, IncNum and AddNum are fixed and SetCalcNum does nothing.
  */
+using System;
 using System.ComponentModel;
 using CustomComponent;
 using DalraNor.SakuraBar.BarcodeInput;
@@ -14,6 +16,16 @@
 {
     private const string version = "1.00";
     public string Version => version;
+
+    /// <summary>
+    /// Smallest copy count that can be printed; the box and VerifyInputData both use it.
+    /// </summary>
+    private const decimal MinCopyNum = 1M;
+    /// <summary>
+    /// Largest copy count that can be printed; the box and VerifyInputData both use it. The
+    /// MaxLength of the box has to leave room for its digits.
+    /// </summary>
+    private const decimal MaxCopyNum = 99M;
 
     private readonly IBarcodeInput input;
 
@@ -46,7 +58,9 @@
     public int IncNum { get { return 1; } set { } }
     public int AddNum { get { return 1; } set { } }
     /// <summary>
-    /// The box holds a decimal, cut to int here; it is set up for 1 to 99 with a default of 1.
+    /// The box holds a decimal, cut to int here; it is set up for MinCopyNum to MaxCopyNum with a
+    /// default of 1. Neither the getter nor the setter checks the count, so a host can fill the
+    /// panel with any value; VerifyInputData is what refuses a count that cannot be printed.
     /// </summary>
     public int CopyNum { get { return (int)txtCopyNum.DataValue; } set { txtCopyNum.DataValue = value; } }
     public int Seguments { get { return input.Seguments; } set { input.Seguments = value; } }
@@ -55,17 +69,62 @@
     public void SetCalcNum() { }
 
     /// <summary>
-    /// Only the wrapped panel's entry is checked; the copy count is not.
-    /// </summary>
+    /// The wrapped panel's entry is checked first, so its errors come before one in the copy count.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The copy count is not a whole number from MinCopyNum to MaxCopyNum.
+    /// </exception>
     public void VerifyInputData()
     {
         input.VerifyInputData();
+        VerifyCopyNum();
+    }
+
+    /// <summary>
+    /// On a bad count the caption is marked and the box gets the focus before the exception leaves,
+    /// so the operator can see which of the two entries is meant.
+    /// </summary>
+    private void VerifyCopyNum()
+    {
+        // The box's own value, not CopyNum: the cast there would hide a fraction.
+        if (IsPrintableCopyNum(txtCopyNum.DataValue))
+        {
+            ClearCopyNumError();
+            return;
+        }
+
+        string message = $"コピー数は{MinCopyNum}から{MaxCopyNum}までの整数で入力してください。";
+        // Set on the caption, as there is little room for the icon to the right of the box.
+        errCopyNum.SetError(label11, message);
+        txtCopyNum.Focus();
+        throw new InvalidOperationException(message);
+    }
+
+    private static bool IsPrintableCopyNum(decimal copyNum)
+    {
+        return copyNum >= MinCopyNum
+            && copyNum <= MaxCopyNum
+            && copyNum == decimal.Truncate(copyNum);
+    }
+
+    private void ClearCopyNumError()
+    {
+        errCopyNum.SetError(label11, string.Empty);
+    }
+
+    /// <summary>
+    /// The mark belongs to the refused count, so it goes as soon as the count is changed.
+    /// </summary>
+    private void txtCopyNum_TextChanged(object sender, EventArgs e)
+    {
+        ClearCopyNumError();
     }
 
     private IContainer components;
     private GroupBox groupBox4;
     private RNumTextBox txtCopyNum;
     private Label label11;
+    private ErrorProvider errCopyNum;
 
     protected override void Dispose(bool disposing)
     {
@@ -85,6 +144,8 @@
         groupBox4 = new GroupBox();
         txtCopyNum = new RNumTextBox();
         label11 = new Label();
+        components = new System.ComponentModel.Container();
+        errCopyNum = new ErrorProvider(components);
         groupBox4.SuspendLayout();
         SuspendLayout();
         // 
@@ -109,14 +170,15 @@
         txtCopyNum.Location = new System.Drawing.Point(8, 35);
         txtCopyNum.Margin = new Padding(4);
         txtCopyNum.MaxLength = 2;
-        txtCopyNum.MaxValue = 99M;
-        txtCopyNum.MinValue = 1M;
+        txtCopyNum.MaxValue = MaxCopyNum;
+        txtCopyNum.MinValue = MinCopyNum;
         txtCopyNum.Name = "txtCopyNum";
         txtCopyNum.NumberFormat = "##0";
         txtCopyNum.Size = new System.Drawing.Size(68, 23);
         txtCopyNum.TabIndex = 1;
         txtCopyNum.Text = "1";
         txtCopyNum.TextAlign = HorizontalAlignment.Right;
+        txtCopyNum.TextChanged += txtCopyNum_TextChanged;
         // 
         // label11
         //
